Updating a repeated dialog from the chosen variables disturbs more than it should. Taking one column out of the middle drops every later item and adds it back with default placement, so anything set on those items is lost. If a chosen variable is missing, the failure comes only after items have been dropped or a new dialog has been created.

Items that can stay in order should be left alone, with only the rest removed or appended. Missing variables should be reported before anything changes, with an error message that names all of them.

The job of CreateOrUpdateDialog is to make a dialog's items match the non-empty choices, in order. It does this by walking the choices with an index. While the item at that index has the same name as the choice, it moves on. At the first mismatch it removes everything from that index to the end, and from then on every choice is appended with VariablePlacement.Default and a null third argument.

That is correct as far as names and order go, but it is wasteful with the items themselves. Take a dialog holding A, B, C, D and the choices A, C, D. A matches at index 0. At index 1 the item is B and the choice is C, so B, C and D all go. C and D are then added again as fresh items. The user asked for one column to disappear, and two others are rebuilt along the way. Any placement an author had given C or D is replaced by the default, and whatever the third argument carries, probably a prompt, goes back to null.

The second weakness is when the repository is consulted. FindComponent is called for a choice only at the moment it is about to be added, which is after the tail has been trimmed. With items A, B, C and choices A, X, C, where X is not in the repository, B and C are removed and then the exception is thrown. The dialog is left with only A. The existing comment admits that changes already made stay in the undo group. For a name with no dialog yet, the new dialog has already been created by the time the check fails, so it is left behind as well.

Both problems come from deciding and acting in the same loop. I want to work out first which items can stay, then check the choices that have to be added, and only then create or change anything. Once those steps are apart, the flag existsInDialog, which is true exactly when the item must be added, has no reason to exist.

For the first step, the operations this method already relies on matter. It removes with Items.RemoveAt and appends with AddItem. An insert or move on the item collection may well be available, but I would have to check that and how it behaves with undo, so I prefer to stay with the two operations that are already in use. With only those, the result is always some of the existing items in their present order, followed by appended ones. So the items that can stay are those that spell out a leading run of the choices.

Finding the longest such run takes one pass. FindReusableItems goes through the items and compares each name with the next choice not yet matched; on a match it records the index and moves to the following choice. Taking the earliest possible match never hurts, because it leaves the most items available for the choices that come after. The run is also never shorter than the common prefix that is kept today, so no item that survives now would be lost under the new rule.

For A, B, C, D with choices A, C, D this gives the indexes 0, 2 and 3. Only index 1 is removed and nothing is appended, so C and D are the same items as before. Removal has to run from the last index down to the first, since the recorded indexes refer to positions before any removal, and going upwards would shift them.

There is a limit to this. With items A, B, C and choices A, X, B, C, only A can be reused, because X has to come before B and can only be appended. B and C are rebuilt, just as they are now. A reordering has the same limit: items B, C, A with choices A, B, C keep A and append the other two. I accept that, and the summary comment should describe the rule as it is so that nobody expects a full merge.

The check then applies only to the choices beyond the reused run. It would be simpler to check every choice, but that would be stricter than today: an item that already matches is kept without a lookup, so a dialog holding an item whose variable is gone can still be saved as long as that item stays put. Skipping the first reusable.Count choices preserves that. It even relaxes one case. If such an item sits after a column that is taken out, it is currently dropped and then refused, whereas it now simply stays.

Since all lookups happen together, the error can name every missing variable instead of stopping at the first with "The variable does not exist." I keep the plain System.Exception type, so anything that catches it keeps working, and change only the text. Repeated names are collapsed so that a variable chosen twice is listed once. For A, B, C with choices A, X, C, the message ends in X and the dialog still holds all three items.

The check must come after the dialog is looked up, because the reusable run depends on it, and before CreateOrUpdateDialog(name) is called. When no dialog exists there is nothing to reuse, so FindReusableItems returns an empty list for null and every choice is checked. One odd consequence is that a new dialog that lists its own name is now refused, unless a component of that name already exists, because the dialog is not there yet at the time of the check. I consider that acceptable.

The difference between no choices and only empty choices has to survive. A null or empty collection currently leaves the items untouched, while a collection whose choices are all empty strings removes every item. If I only looked at the filtered list, the two would look alike and a null argument would clear the dialog. So I keep the existing condition in a local, hasVariables, and guard the item changes with it. The filter itself stays the same comparison with an empty string, and an empty choice still takes no slot.

The public method keeps its name and parameters. The view model that constructs this helper with a context, a FieldEditorRegistry and an event aggregator needs no change. The removals and additions stay within the one undo group opened on the dialog. Creating the dialog happens before that group, as it does now, so I word the summary to speak of item changes only.

Tests should pin down the middle removal by giving C a placement other than the default, taking B out, and asserting that C is the same object afterwards. Another should use a missing variable on an existing dialog and assert that the items are unchanged and the message names every missing one. A third should do the same for an unknown dialog name and assert that no dialog appears. Beyond those, I would cover null against all-empty choices, an insertion in the middle for the resulting order, and a kept item whose variable no longer exists.

@@ -69,13 +69,25 @@
         }
 
         /// <summary>
-        /// Makes the dialog's items match the non-empty choices, in order. Every item from the
-        /// first mismatch onward is dropped, then the rest is appended. A new dialog is created as
-        /// a Spreadsheet repeat. All changes share one undo group.
+        /// Makes the dialog's items match the non-empty choices, in order. Existing items that
+        /// already spell out the leading choices are left untouched, even when other items sit
+        /// between them. All other items are removed and the remaining choices are appended.
+        /// Throws before anything is changed or created if a choice to be appended is not in the
+        /// repository. A new dialog is created as a Spreadsheet repeat. All item changes share one
+        /// undo group.
         /// </summary>
         public void CreateOrUpdateDialog(string name, ObservableCollection<RepeatedVariableItem> repeatedVariables)
         {
             Dialog dlg = FindDialog(name);
+
+            //Decide what to keep and what to add before touching the repository. Without any
+            //repeated variables the items of the dialog are left as they are.
+            bool hasVariables = repeatedVariables != null && repeatedVariables.Any();
+            List<string> choices = hasVariables ? GetChoices(repeatedVariables) : new List<string>();
+            List<int> reusable = FindReusableItems(dlg, choices);
+            List<string> additions = choices.Skip(reusable.Count).ToList();
+            EnsureVariablesExist(additions);
+
             if (dlg == null)
             {   //if the dialog does not exist, add a new dialog to the repository.
                 dlg = CreateOrUpdateDialog(name);
@@ -86,65 +98,60 @@
                 throw new System.Exception("Problem accessing dialog.");
             }
 
-            //walk the repetition list adding columns that does not exist.
-            if (repeatedVariables != null && repeatedVariables.Any())
+            //drop the columns that cannot stay, then add the ones that are missing.
+            if (hasVariables)
             {
                 using (dlg.UndoGroup(null))
                 {
-                    int index = 0;
-                    foreach (RepeatedVariableItem item in repeatedVariables)
+                    RemoveOtherItems(dlg, reusable);
+
+                    foreach (string choice in additions)
                     {
-                        //check for existing variable
-                        string choice = item.ResolvedChoice;
-                        // An empty choice is skipped and does not advance the index, so it takes
-                        // no item slot.
-                        if (choice != "")
-                        {
-                            bool existsInDialog;
-                            //If the index is already present in the list.
-                            if (index < dlg.ItemsCount)
-                            {
-                                // On a name mismatch the tail is removed instead of the one item
-                                // being replaced. That keeps the later items in the same order as
-                                // the choices. Despite its name, existsInDialog is true here and
-                                // means the item must be added.
-                                if (dlg.Items[index].Name != choice)
-                                {
-                                    //Trim off any other existing parameters for the title.
-                                    while (index < dlg.ItemsCount)
-                                    {
-                                        dlg.Items.RemoveAt(index);
-                                    }
-                                    existsInDialog = true;
-                                }
-                                else
-                                    existsInDialog = false;
-                            }
-                            else
-                                existsInDialog = true; //does not exist in dialog
-
-                            //Add a new dialog item if it does not already exist in the previous check.
-                            if (existsInDialog)
-                            {
-                                //Confirm the desired variable is in the repository.
-                                if (ComponentContext.Repository.FindComponent(choice) == null)
-                                {
-                                    // A choice that is not in the repository aborts the loop.
-                                    // Changes already made stay inside the open undo group.
-                                    throw new System.Exception("The variable does not exist.");
-                                }
-                                //Add the dialog item.
-                                dlg.AddItem(choice, VariablePlacement.Default, null);
-                            }
-                            index++;
-                        }
+                        dlg.AddItem(choice, VariablePlacement.Default, null);
                     }
-
-                    // Remove any remaining variables from the dialog.
-                    while (index < dlg.ItemsCount)
-                    {
-                        dlg.Items.RemoveAt(index);
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved choices in order. An empty choice takes no item slot.
+        /// </summary>
+        private static List<string> GetChoices(IEnumerable<RepeatedVariableItem> repeatedVariables)
+        {
+            return repeatedVariables.Select(item => item.ResolvedChoice).Where(choice => choice != "").ToList();
+        }
+
+        /// <summary>
+        /// Returns the ascending indexes of the items that can stay in the dialog. New items are
+        /// only ever appended, so the items that stay must match the leading choices one by one.
+        /// </summary>
+        private static List<int> FindReusableItems(Dialog dlg, List<string> choices)
+        {
+            var reusable = new List<int>();
+            if (dlg == null)
+            {
+                return reusable; //a new dialog has nothing to keep
+            }
+
+            for (int index = 0; index < dlg.ItemsCount && reusable.Count < choices.Count; index++)
+            {
+                //The number of matches so far is also the position of the next choice to match.
+                if (dlg.Items[index].Name == choices[reusable.Count])
+                {
+                    reusable.Add(index);
+                }
+            }
+            return reusable;
+        }
+
+        private static void RemoveOtherItems(Dialog dlg, List<int> reusable)
+        {
+            //Go backwards so that the indexes still to be visited stay valid.
+            for (int index = dlg.ItemsCount - 1; index >= 0; index--)
+            {
+                if (!reusable.Contains(index))
+                {
+                    dlg.Items.RemoveAt(index);
                 }
             }
         }
@@ -178,5 +185,20 @@
             return results.Items;
         }
 
+        /// <summary>
+        /// Throws an exception naming every given variable that is not in the repository.
+        /// </summary>
+        private void EnsureVariablesExist(IEnumerable<string> variables)
+        {
+            List<string> missing = variables
+                .Distinct()
+                .Where(variable => ComponentContext.Repository.FindComponent(variable) == null)
+                .ToList();
+            if (missing.Any())
+            {
+                throw new System.Exception("One or more variables do not exist: " + string.Join(", ", missing));
+            }
+        }
+
     } //end RepeatFieldRepositoryHelper
 } //end EvmeDex.Platform.Views.Developer namespace
